The active skill screen can only find out that something is not possible, never why. Asking whether a skill can be unlocked gives a bare no, whether the key is unknown, the skill is already owned, the hero has no free point or a requirement fails. An empty slot looks the same as one the hero's level has not opened yet, and a refused reset does not say which skills hold it up. Please let the UI learn each of these reasons, including the hero level that helps, while the existing yes/no answers stay as they are.

CanUnlockActiveSkill folds four different refusals into one false. The key may have no definition, the skill may already be unlocked, ActiveSkillPoints may be zero or less, or one of the definition's requirements may fail CheckRequirement. By the time the method returns, the knowledge of which one applied is gone. A screen that wants to say "level up your hero" rather than "build this first" has to repeat the same checks itself, and that copy can drift from the real rule.

Slots have the same gap. GetSkillAtSlot returns null for any index that holds no skill, so a slot the player could fill right now and a slot the hero is too low for look identical. The information exists, because SkillPointsContingent says how many points the hero's level grants, but nothing connects it to a slot index. The level a slot opens at depends on the number 12, which is written directly into the division.

Reset is the third case. CanResetActiveSkills needs at least one skill and none on cooldown, and it answers with a bool. When it says no because of a cooldown, the player would want to see which skills to wait for.

For unlocking, I want one method that decides and names the outcome, with CanUnlockActiveSkill reduced to asking whether that outcome is Available. The alternative is to leave the bool method alone and put a second, explaining method next to it. That means two copies of a four-part rule, and the first time somebody changes one of them the button and the message disagree.

The order of the checks matters more once it becomes an answer and not just a short circuit. I keep the present order: unknown key, already unlocked, no points, requirements. It also reads sensibly. A skill the player owns should say so even when every point is spent, which is the normal state after spending the last one. When both points and requirements are lacking the status is NoPoints, and the requirement list can still be asked for separately.

That list is its own method because a status alone cannot say which requirement fails. GetUnmetActiveSkillRequirements runs the same CheckRequirement test and collects the failures in definition order. It ignores points and ownership on purpose, so a screen can show missing requirements before a point is free. For an unknown key it returns an empty array, so an empty result must not be read as permission to unlock; the comment there has to say so.

Building the status on that list has one small cost. The present loop stops at the first failed requirement, while the new one visits them all and allocates a list. The bool result is the same as long as CheckRequirement only inspects state, which its use here suggests but which is worth confirming. Requirement lists are probably short, and they are still only examined after the three cheaper checks pass, so I prefer the single loop.

For reset I take the opposite decision and leave CanResetActiveSkills as it is. Its cooldown rule is a single call to IsOnCooldown, so there is little to drift, and its Any stops early without building an array. The new GetActiveSkillsBlockingReset filters with the same call and sorts by Unlocked, which is the order the slots use. With no skills at all it returns an empty array although reset is still refused, and that too belongs in a comment.

The level arithmetic becomes a named constant, HeroLevelsPerSkillPoint, shared by the contingent and the new inverse calculation. Slot 0 needs level 12, slot 1 needs 24 and slot 2 needs 36. The contingent itself keeps the same integer division, so level 25 still gives 2 and a missing hero still gives 0. A negative index is no slot at all, so its level is reported as 0 rather than as a negative number.

For the level that helps after a NoPoints answer I base the figure on the number of unlocked skills, not on the contingent. A free point exists exactly when Hero.Level / 12 is greater than ActiveSkills.Count, which is the same as the level being at least (Count + 1) * 12. If an account ever holds more skills than its level pays for, the next contingent step would not yield a usable point, and a figure derived from the contingent would promise something false. HeroLevelForNextActiveSkill may therefore be a level the hero has already reached, and then a point is simply free.

Slot status follows the same thinking. Occupied comes first, so a skill that sits in a slot above the contingent is never called locked. After that an index below SkillPointsContingent is Empty and everything else is Locked. Take a hero at level 25 with one unlocked skill. Today GetSkillAtSlot(1) and GetSkillAtSlot(2) both give null. With the new status, slot 0 is Occupied, slot 1 is Empty, and slot 2 is Locked with a required level of 36.

An unlock example shows the other half. The same hero with two skills has ActiveSkillPoints of 0, so CanUnlockActiveSkill for a third known skill returns false and says nothing more. Afterwards it still returns false, but the status is NoPoints and the level for the next skill is 36. At level 36 the contingent is 3, one point is free, and the answer moves on to RequirementsNotMet or Available depending on the requirements.

Existing callers keep what they rely on. Boost calculations elsewhere ask GetActiveSkill with onlyActive set before adding a bonus, and a requirement count uses IsActiveSkillUnlocked; neither method changes. The new enums sit inside the class, so their names do not spill into the global namespace, though I still have to check that no other part of the partial class uses the same member names. Everything new is a query: it sends nothing and stores nothing, so the server's events remain the only source of state.

Tests should pin the status for each refusal with the earlier ones ruled out, plus one case where points and requirements both fail, to fix the order. CanUnlockActiveSkill should be true only for Available. For levels, 11, 12, 24 and 25 cover the boundaries of the contingent and of the slot status, and a hero below the level its skills need should still show them as Occupied. For reset, one case with no skills and one with two skills on cooldown would show that the empty list and the unlock order behave as described.

@@ -3,7 +3,8 @@
  * unlock time for slot lookup. ActiveSkillUpdate events add, replace or remove entries and rebuild
  * that array, and a re-login empties both. Point counts come from the hero level, and property
  * lookups read the skill's definition from GameMetaData. The request methods only send to the
- * server and leave state to the events.
+ * server and leave state to the events. The status queries tell the UI why a skill cannot be
+ * unlocked, whether a slot is empty or still locked, and which skills hold up a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 public partial class GameApi : UnityEngine.MonoBehaviour {
 
+	// Hero levels needed for each skill point, and so for each further skill slot.
+	private const int HeroLevelsPerSkillPoint = 12;
+
+	// Result of GetActiveSkillUnlockStatus. Every value but Available names what prevents the
+	// unlock.
+	public enum ActiveSkillUnlockStatus {
+		Available,
+		UnknownSkill,
+		AlreadyUnlocked,
+		NoPoints,
+		RequirementsNotMet
+	}
+
+	// Empty slots can be filled at the current hero level, Locked ones need a higher level.
+	public enum ActiveSkillSlotStatus {
+		Occupied,
+		Empty,
+		Locked
+	}
+
 	public Dictionary<string, ActiveSkill> ActiveSkills {
 		get;
 		private set;
@@ -22,7 +43,7 @@
 	public int SkillPointsContingent {
 		// Gives one point per full 12 hero levels, by integer division: level 25 gives 2 and level
 		// 11 gives 0.
-		get { return Hero != null ? Hero.Level / 12 : 0; }
+		get { return Hero != null ? Hero.Level / HeroLevelsPerSkillPoint : 0; }
 	}
 
 	public int ActiveSkillPoints {
@@ -30,8 +51,20 @@
 		get { return SkillPointsContingent - ActiveSkills.Count; }
 	}
 
+	public int HeroLevelForNextActiveSkill {
+		// Counts from the unlocked skills, not from the contingent, so the level always pays for
+		// one more skill. The hero has already reached it while a point is free.
+		get { return GetHeroLevelForSkillSlot(ActiveSkills.Count); }
+	}
+
 	public bool CanResetActiveSkills {
 		get { return ActiveSkills.Count > 0 && !ActiveSkills.Values.Any(s => s.IsOnCooldown()); }
+	}
+
+	public ActiveSkill[] GetActiveSkillsBlockingReset() {
+		// Skills on cooldown in unlock order. Also empty when no skill is unlocked, although
+		// CanResetActiveSkills is false then.
+		return ActiveSkills.Values.Where(s => s.IsOnCooldown()).OrderBy(s => s.Unlocked).ToArray();
 	}
 
 	public ActiveSkill GetActiveSkill(string key, bool onlyActive) {
@@ -45,6 +78,22 @@
 		return ActiveSkills.ContainsKey(key);
 	}
 
+	public int GetHeroLevelForSkillSlot(int slotIndex) {
+		// Slot 0 needs level 12, slot 1 level 24 and so on. A negative index is no slot and
+		// gives 0.
+		return slotIndex >= 0 ? (slotIndex + 1) * HeroLevelsPerSkillPoint : 0;
+	}
+
+	public ActiveSkillSlotStatus GetActiveSkillSlotStatus(int slotIndex) {
+		// An unlocked skill counts first, so its slot is never reported as locked even if the
+		// hero level does not cover it.
+		if (GetSkillAtSlot(slotIndex) != null)
+			return ActiveSkillSlotStatus.Occupied;
+		if (slotIndex >= 0 && slotIndex < SkillPointsContingent)
+			return ActiveSkillSlotStatus.Empty;
+		return ActiveSkillSlotStatus.Locked;
+	}
+
 	public ActiveSkill GetSkillAtSlot(int slotIndex) {
 		if (slotIndex >= 0 && slotIndex < _ActiveSkillsByUnlocked.Length)
 			return _ActiveSkillsByUnlocked[slotIndex];
@@ -52,14 +101,35 @@
 	}
 
 	public bool CanUnlockActiveSkill(string key) {
+		return GetActiveSkillUnlockStatus(key) == ActiveSkillUnlockStatus.Available;
+	}
+
+	public ActiveSkillUnlockStatus GetActiveSkillUnlockStatus(string key) {
+		// Reports the first obstacle only. With neither a free point nor the requirements met,
+		// the result is NoPoints.
+		if (GameMetaData.FindActiveSkill(key) == null)
+			return ActiveSkillUnlockStatus.UnknownSkill;
+		if (IsActiveSkillUnlocked(key))
+			return ActiveSkillUnlockStatus.AlreadyUnlocked;
+		if (ActiveSkillPoints <= 0)
+			return ActiveSkillUnlockStatus.NoPoints;
+		if (GetUnmetActiveSkillRequirements(key).Length > 0)
+			return ActiveSkillUnlockStatus.RequirementsNotMet;
+		return ActiveSkillUnlockStatus.Available;
+	}
+
+	public BuildRequirements[] GetUnmetActiveSkillRequirements(string key) {
+		// Looks at the requirements alone, not at points or ownership. An unknown key also gives
+		// an empty array, so use GetActiveSkillUnlockStatus to decide on an unlock.
+		List<BuildRequirements> unmet = new List<BuildRequirements>();
 		ResearchLevelDefinition definition = GameMetaData.FindActiveSkill(key);
-		if (definition == null || IsActiveSkillUnlocked(key) || ActiveSkillPoints <= 0)
-			return false;
-		foreach (BuildRequirements requirement in definition.Requirements) {
-			if (!CheckRequirement(requirement).Passed)
-				return false;
+		if (definition != null) {
+			foreach (BuildRequirements requirement in definition.Requirements) {
+				if (!CheckRequirement(requirement).Passed)
+					unmet.Add(requirement);
+			}
 		}
-		return true;
+		return unmet.ToArray();
 	}
 
 	public double GetActiveSkillProperty(string key, ModifierType type) {
